Today the Dropbox picker only counts what is selected in the folder currently on screen. Moving to another folder, by double-click, breadcrumb or the root button, reloads the list and silently drops everything picked before, so a user cannot total files spread across several folders. The picker should remember picks across folders for the whole session, restore them when a folder is revisited, and sum all of them on OK. A file or folder that lies inside a picked folder must not be counted twice. Opening a folder by double-click should not leave that folder picked. A new connection starts with nothing picked.

At present the selection lives only in the list view. OKBtn_Click copies FileListView.SelectedItems into a local list, then adds RawSize for files and walks folders through GetFolderInfo. FileListView is bound to FileCollection, and ListFolder calls FileCollection.Clear() at the start of every listing. Once the bound collection is emptied, the list view has nothing left to keep selected, so any navigation (RootDriveBtn_Click, a breadcrumb button built in UpdatePathBreadcrumbs, or FileListView_MouseDoubleClick) discards what the user picked. The window's job is to report the total size of a selection, and a single folder is a narrow limit for that.

Here is a concrete case. The user opens /Docs and selects a.txt with RawSize 3072. They click the root button and select b.txt with RawSize 500, then press OK. Under the present lines, the Clear in ListFolder dropped a.txt from the selection, so DropboxCapacity ends at 500 and DBCapacity reports 500 bytes. Under the new lines, both picks are remembered, the total is 3572, and that value goes to SizeConverter.GetBytesReadable.

I plan to keep a session-wide record of picks in the window: a dictionary from Dropbox path to DropFileItem, built with StringComparer.OrdinalIgnoreCase because Dropbox treats paths without regard to case. The path key is item.PathDisplay, already stored in DropFileItem.path by ProcessEntriesWithInfo. The list view's SelectedItems stays the way the user interacts with the selection. FileListView_SelectionChanged, which already exists and calls UpdateSelectAllCheckboxState, becomes where the record is kept in step. It adds e.AddedItems and removes e.RemovedItems. This covers clicks, the row check boxes, SelectAll_Click and UnSelectAll_Click without touching each of those handlers.

The catch is that ListFolder's own Clear also raises SelectionChanged, with every selected item in RemovedItems. Left alone, that would erase the record on every navigation, which defeats the purpose. I add a flag that is true while ListFolder clears or refills the collection, and the handler skips the bookkeeping while it is set. I set and reset the flag in try/finally around the Clear and around the refill, so an exception cannot leave it stuck on. The handler still calls UpdateSelectAllCheckboxState either way, so the select-all box keeps following the visible list as before.

Restoring picks on a revisit happens in the second Dispatcher.Invoke of ListFolder. Before the temporary lists are published, each fresh item whose path is in the record gets IsSelected set to true, and its dictionary entry is pointed at the new instance, so RawSize comes from the latest listing. After the folders and files are added in the same order as today, every item with IsSelected == true is added to FileListView.SelectedItems while the flag is still set. I set IsSelected as well as SelectedItems because SelectAllCheckbox_Click drives the rows through IsSelected. The item template probably binds to that property, and keeping both in agreement avoids a container resetting a restored row. I compare with == true on purpose, the same way the file already compares IsFolder, so the code compiles whether the property is bool or bool?.

I considered an alternative: keep OKBtn_Click reading FileListView.SelectedItems and simply stop clearing the collection. That cannot work, because the list view only shows one folder at a time, and keeping old folders' entries in FileCollection would mix folders on screen. Another option is to scan IsSelected across a cache of every listed folder. That means keeping whole folder listings alive when only the picks matter. A small dictionary of the picks themselves is the least state that solves the problem.

Cross-folder picks create a double-count risk that cannot happen today. At the root the user picks folder /Docs, then opens it and also picks a.txt. GetFolderInfo on /Docs already adds a.txt's size through ProcessFolderInfoEntries, so summing a.txt again would give 3072 too much. Before summing, OKBtn_Click therefore reduces the record to its effective selection. Each selected folder contributes the prefix of its path with any trailing slash trimmed and one "/" added. Any entry whose path starts with such a prefix, ordinally and ignoring case, is dropped. With /Docs and /Docs/a.txt selected, the prefix is "/Docs/", a.txt is dropped and only the walk of /Docs counts. /Docs itself does not match its own prefix, so it stays, and a sibling such as /DocsOld is not swallowed. Nested folders collapse the same way: /A and /A/B leave only /A.

Double-clicking a folder is another new edge. The first click of a double-click selects the folder. Today that selection vanishes at once in the Clear, but with a persistent record the folder would stay picked, and its whole tree would be counted even though the user only meant to open it. In FileListView_MouseDoubleClick, before calling ListFolder, I remove the opened folder's path from the record. If the user really wants the whole folder, they can select it from the parent without opening it. Anything they pick inside it is still counted on its own. I guard against a null path, because Dictionary.Remove throws on a null key.

GetConnected builds a new Globaldbx and may be connecting a different account, so paths from before it would point into the wrong Dropbox. I clear the record in the Dispatcher.Invoke at the top of GetConnected, where the grids switch. That keeps every access to the record on the UI thread, just as SelectionChanged, ListFolder's invokes, the double-click handler and OKBtn_Click already run there. GetFolderInfo's ConfigureAwait(false) continuations only touch DropboxCapacity and never the record.

A few comments need updating. The one in OKBtn_Click about copying SelectedItems becomes a description of the effective selection. The note in SelectAllCheckbox_Click that OKBtn_Click reads FileListView.SelectedItems is now only indirectly true, so it should say the total comes from the selection tracked through it. ListFolder's remark that the list stays empty while loading and on failure still holds, since the Clear itself is unchanged.

Several things stay the same for callers. OKBtn_Click still resets DropboxCapacity to 0, still walks folders with GetFolderInfo and adds RawSize for files, still sets DialogResult true and DBCapacity only on success, and still keeps the window open and re-enables the controls on an exception. With picks in only one folder and no double-click, the total is exactly what it is today. Nothing is persisted to Setting.ini, so no stored format changes, and the public members used elsewhere (the constructor, LogIn, GetConnected, CreateNewToken, ResetSettingIni) keep their signatures.

Some edge cases remain by design. A remembered file keeps the RawSize from when it was last listed, so a file changed on the server since then is summed with its older size unless its folder is revisited. A remembered folder deleted on the server makes GetFolderInfo fail and show the error path, as it would today for a stale listing. A pick whose path does not appear on a revisit simply stays in the record. Dictionary enumeration order does not matter, because the additions are integer byte counts and stay exact in a double far beyond any realistic total.

A test should cover the following. Picking in /Docs, moving to the root and picking there should give the sum of both. Returning to /Docs should show the earlier pick selected again, and deselecting it there should remove it from the total. Selecting a folder together with something inside it should count the inner item once. /A and /AB should both count when both are picked. Double-clicking a folder should leave it out of the total. Reconnecting should start with an empty selection, and an empty selection should still produce a total of 0.

@@ -57,6 +57,19 @@
         /// </summary>
         public string DBCapacity { get; set; } = "";
 
+        /// <summary>
+        /// Every item the user has selected in any folder during this connection, keyed by its
+        /// Dropbox path without regard to case. It survives moving between folders, so
+        /// OKBtn_Click can sum a selection made in several folders.
+        /// </summary>
+        private readonly Dictionary<string, DropFileItem> selectedAcrossFolders = new Dictionary<string, DropFileItem>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True while ListFolder clears or refills the list, so the selection changes that causes
+        /// do not touch selectedAcrossFolders.
+        /// </summary>
+        private bool isSyncingSelection;
+
         // 添加字段来保存AppKey以保证在整个窗口中使用同一个值
         private string appKey = "YOUR_DROPBOX_APP_KEY";
         
@@ -345,6 +358,8 @@
             {
                 if (UIGrid != null) UIGrid.Visibility = Visibility.Visible;
                 if (WebviewGrid != null) WebviewGrid.Visibility = Visibility.Collapsed;
+                // A new connection may be another account, so earlier picks no longer apply.
+                selectedAcrossFolders.Clear();
             }));
 
             try
@@ -440,7 +455,17 @@
                     if (OKBtn != null) OKBtn.IsEnabled = false;
                     // The list is cleared before the request, so it stays empty while loading, and
                     // stays empty on failure.
-                    FileCollection.Clear();
+                    // Clearing deselects every visible item; the flag keeps that from erasing the
+                    // picks remembered across folders.
+                    isSyncingSelection = true;
+                    try
+                    {
+                        FileCollection.Clear();
+                    }
+                    finally
+                    {
+                        isSyncingSelection = false;
+                    }
                     UpdatePathBreadcrumbs(path);
                 }));
 
@@ -461,8 +486,24 @@
                 {
                     // All folders are added before any file. Within each group, entries keep the
                     // server's order.
-                    foreach (var folder in tempFolders) FileCollection.Add(folder);
-                    foreach (var file in tempFiles) FileCollection.Add(file);
+                    isSyncingSelection = true;
+                    try
+                    {
+                        // Items picked earlier in this folder come back selected, and the
+                        // remembered entries now point at the freshly listed items.
+                        MarkRememberedItems(tempFolders);
+                        MarkRememberedItems(tempFiles);
+                        foreach (var folder in tempFolders) FileCollection.Add(folder);
+                        foreach (var file in tempFiles) FileCollection.Add(file);
+                        foreach (var entry in FileCollection)
+                        {
+                            if (entry.IsSelected == true) FileListView.SelectedItems.Add(entry);
+                        }
+                    }
+                    finally
+                    {
+                        isSyncingSelection = false;
+                    }
 
                     if (LoadingIndicator != null) LoadingIndicator.IsBusy = false;
                     if (OKBtn != null) OKBtn.IsEnabled = true;
@@ -669,6 +710,9 @@
             DropFileItem S_dropFileItem = ((FrameworkElement)e.OriginalSource).DataContext as DropFileItem;
             if (S_dropFileItem != null && S_dropFileItem.IsFolder == true)
             {
+                // The first click of a double-click selects the folder. Opening it means the user
+                // wants to pick inside it, so the folder itself is not kept as a pick.
+                if (S_dropFileItem.path != null) selectedAcrossFolders.Remove(S_dropFileItem.path);
                 await ListFolder(S_dropFileItem.path);
             }
         }
@@ -694,8 +738,8 @@
 
         private void SelectAllCheckbox_Click(object sender, RoutedEventArgs e)
         {
-            // This sets IsSelected on every item. OKBtn_Click reads FileListView.SelectedItems
-            // instead.
+            // This sets IsSelected on every item. OKBtn_Click sums the selection tracked through
+            // FileListView.SelectedItems instead.
             bool isChecked = (sender as CheckBox).IsChecked.GetValueOrDefault();
 
             foreach (DropFileItem item in FileCollection)
@@ -736,12 +780,10 @@
                 // the selection.
                 DropboxCapacity = 0;
 
-                List<DropFileItem> selectedItems = new List<DropFileItem>();
-                // Copies the selection first, so the awaits below go through a fixed list.
-                foreach (DropFileItem item in FileListView.SelectedItems)
-                {
-                    selectedItems.Add(item);
-                }
+                // Takes the picks from every folder visited, not only the one on screen, as a
+                // fixed list for the awaits below. Items inside a picked folder are left out,
+                // because that folder's walk already counts them.
+                List<DropFileItem> selectedItems = GetEffectiveSelection();
 
                 foreach (DropFileItem item in selectedItems)
                 {
@@ -802,7 +844,63 @@
 
         private void FileListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // User changes are mirrored into the remembered picks. Changes caused by ListFolder
+            // reloading the list are ignored.
+            if (!isSyncingSelection)
+            {
+                foreach (var removed in e.RemovedItems)
+                {
+                    DropFileItem item = removed as DropFileItem;
+                    if (item != null && item.path != null) selectedAcrossFolders.Remove(item.path);
+                }
+                foreach (var added in e.AddedItems)
+                {
+                    DropFileItem item = added as DropFileItem;
+                    if (item != null && item.path != null) selectedAcrossFolders[item.path] = item;
+                }
+            }
             UpdateSelectAllCheckboxState();
+        }
+
+        private void MarkRememberedItems(List<DropFileItem> items)
+        {
+            foreach (DropFileItem item in items)
+            {
+                if (item.path != null && selectedAcrossFolders.ContainsKey(item.path))
+                {
+                    selectedAcrossFolders[item.path] = item;
+                    item.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered picks without any item that lies inside another picked folder.
+        /// For example, "/Docs" and "/Docs/a.txt" give only "/Docs", while "/A" and "/AB" both stay.
+        /// </summary>
+        private List<DropFileItem> GetEffectiveSelection()
+        {
+            var folderPrefixes = new List<string>();
+            foreach (DropFileItem item in selectedAcrossFolders.Values)
+            {
+                if (item.IsFolder == true) folderPrefixes.Add(item.path.TrimEnd('/') + "/");
+            }
+
+            var result = new List<DropFileItem>();
+            foreach (DropFileItem item in selectedAcrossFolders.Values)
+            {
+                bool covered = false;
+                foreach (string prefix in folderPrefixes)
+                {
+                    if (item.path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        covered = true;
+                        break;
+                    }
+                }
+                if (!covered) result.Add(item);
+            }
+            return result;
         }
     }
 }
